The card test helpers can make a card bundle and read one texture back from a renderer, but every test that wants to know whether a card shows the right bundle has to read the colour, etch and whiteplate properties one at a time and compare them itself. Tests end up comparing names or only one property, so a renderer showing the right colour texture with a stale etch, or an equally named texture from another load, still passes. The helpers should check that a renderer shows exactly the textures a given card bundle made, or no card textures at all.

The helper class has two halves. CardBundle builds a bundle whose material carries a colour, an etch and a whiteplate texture. Each texture is named after the bundle plus its property ID, added to the bundle under that name, and then a manifest is made from the material. Property reads one texture back out of a renderer's MaterialPropertyBlock. Nothing ties those two halves together. The texture objects CardBundle creates are only reachable through the bundle, and Property returns one texture per call. A test checking a card has to know the three property IDs, call Property three times, and decide what it compares against.

The likely result is that tests compare less than they should. Checking only the colour texture misses a renderer whose etch or whiteplate is left over from an earlier card. Comparing by name is weaker than it looks. The name is just the bundle name plus the ID, so two bundles made under the same name, such as a reload or a second manifest, produce textures a name check cannot tell apart. What I want is an assertion that the renderer holds the very texture objects the bundle was built with, on all three properties at once, plus its opposite: an assertion that a renderer shows no card texture at all. The opposite covers the cases where a card has been cleared or never loaded.

To compare by reference, the helpers have to remember what CardBundle made. I am keeping a private dictionary from texture name to texture, filled inside the CardBundle loop right where each texture is added to the bundle. Any test that already builds cards through CardBundle gets the record for free, and CardBundle's signature and return value stay as they are. The alternative the code suggests is to pull the texture back out of the AssetBundle by name. That leans on the bundle's loading API and would hand back whatever the bundle now holds, not what was originally made. The dictionary is simpler and says exactly what the test means.

The three property IDs currently appear only as an inline array inside CardBundle. Both the maker and the new readers need the same set, and leaving two copies invites them to drift apart. I am lifting it into a public static readonly TextureIDs array in the same order. CardBundle iterates it unchanged, so the textures are made and added in the same order as before, and the readers use it too. TextureIDs is initialised from LANNOLIXCardMaterialManifest's ID members, which CardBundle already uses as strings, so the types line up.

The registry lives as long as the process, and parallelization is disabled because these singletons are shared. Entries from one test would leak into the next, and a later test could assert against a texture some earlier test made. InitShaders is the per-test reset point: it reinitialises ShaderManager and clears MaterialManager. So it clears the registry as well, and I update its summary to say so. A test that calls CardBundle without InitShaders just gets an accumulated registry, which is harmless because every CardBundle call overwrites the entries for its own names.

Overwriting is the deliberate rule for the edge case of two bundles with one name. The second CardBundle replaces the three entries, so AssertShows means "shows the textures of the most recent bundle by that name". A test that makes "card" twice and expects the renderer to have switched to the second load can then assert exactly that. A renderer still holding the first load's textures fails Assert.Same even though the names match. That is the kind of staleness a name check never catches. I document this on the accessor.

On the reading side I add Properties, which fills one MaterialPropertyBlock and returns a dictionary from each ID in TextureIDs to the texture in the block. That way a test can look at all three at once without three GetPropertyBlock calls. Property stays exactly as it is, because existing tests call it. AssertShows walks Properties and, for each ID, asserts Assert.Same against Made(bundleName, id). Made asserts with a message naming the bundle and property when nothing was recorded. A typo in the bundle name then reads as a missing bundle, not as a confusing null-versus-texture mismatch. AssertBlank asserts every property is null. A renderer that never received a block probably reads back null for each ID, but that depends on how GetTexture behaves on an empty block, and I still have to check it before relying on AssertBlank for never-touched renderers.

For example, take CardBundle("card1", nonFoilShader). It records three textures, named "card1" followed by each of the three IDs. Suppose a renderer later holds those three exact objects. Today a test would have to call Property three times and write its own comparisons. With the new lines, AssertShows(renderer, "card1") passes. Now call CardBundle("card1", holoShader) again without loading it into the renderer. Every name still matches, so a name comparison still passes. AssertShows now fails on the colour property first, because Made returns the newer texture and Assert.Same sees a different object.

A second case is AssertShows(renderer, "card2") when no bundle by that name was made since the last InitShaders. Made's Assert.True fails with "No card bundle card2 was made for" followed by the colour ID. That happens before any comparison, so the failure names the actual mistake.

I also adjust the class summary so it says these helpers check a renderer against the bundle it should show, not just read it back. I mend CardBundle's summary to mention the textures are remembered, since that is now part of what the method does. Everything uses only what the file already imports: the Dictionary from System.Collections.Generic, and Assert from Xunit, which the file already references for its collection attribute.

The tests that should pin this down: AssertShows passes after a card bundle is loaded onto a renderer. It fails when the same-named bundle is made again but not reloaded. AssertBlank holds before any card is loaded and after a card is cleared. InitShaders empties the record, so Made fails for a bundle made before the reset.

@@ -10,13 +10,22 @@
 namespace LANNOLIX.CardShaders.Tests
 {
     /// <summary>
-    /// Makes the assets a game would have in its bundles, and reads a renderer back.
+    /// Makes the assets a game would have in its bundles, reads a renderer back, and checks it
+    /// against the card bundle it should show.
     /// </summary>
     static class Cards
     {
         public const string NonFoil = "Cards/Standard/Standard_NonFoil_J";
         public const string Holo = "Cards/Holo/HoloFoil_J";
         public static Shader nonFoilShader, holoShader;
+
+        /// <summary>
+        /// The texture properties every card material carries, in the order CardBundle makes them.
+        /// </summary>
+        public static readonly string[] TextureIDs = { LANNOLIXCardMaterialManifest.ColorTextureID, LANNOLIXCardMaterialManifest.EtchTextureID, LANNOLIXCardMaterialManifest.WhiteplateTextureID };
+
+        // Every texture CardBundle made since the last InitShaders, by texture name.
+        static readonly Dictionary<string, Texture> made = new Dictionary<string, Texture>();
 
         /// <summary>
         /// Fills the key's two private lists, as Unity's serializer does when the key asset loads.
@@ -39,7 +48,7 @@
 
         /// <summary>
         /// Initializes ShaderManager with a shaders bundle holding the NonFoil and holo shaders and
-        /// their key, and clears MaterialManager.
+        /// their key, and clears MaterialManager and the textures CardBundle remembers.
         /// </summary>
         public static void InitShaders()
         {
@@ -51,22 +60,24 @@
             shaders.Add("holofoil_j", holoShader);
             ShaderManager.Instance.Initialize(shaders, out _);
             MaterialManager.Instance.Clear();
+            made.Clear();
         }
 
         /// <summary>
         /// A card bundle holding a MaterialManifest made from a card material on the given shader,
         /// and the material's colour, etch and whiteplate textures, each named after the bundle and
-        /// its property.
+        /// its property. The textures are remembered, so that AssertShows can find them again.
         /// </summary>
         public static AssetBundle CardBundle(string name, Shader shader, string manifestName = "MaterialManifest")
         {
             var material = new Material(shader) { name = name + "_mat" };
             var bundle = new AssetBundle(name);
-            foreach (var id in new[] { LANNOLIXCardMaterialManifest.ColorTextureID, LANNOLIXCardMaterialManifest.EtchTextureID, LANNOLIXCardMaterialManifest.WhiteplateTextureID })
+            foreach (var id in TextureIDs)
             {
                 var texture = new Texture2D(1, 1) { name = name + id };
                 material.SetTexture(id, texture);
                 bundle.Add(texture.name, texture);
+                made[texture.name] = texture;
             }
             var manifest = ScriptableObject.CreateInstance<LANNOLIXCardMaterialManifest>();
             manifest.SetValueFromMaterial(material, "Cards/");
@@ -79,6 +90,53 @@
             var block = new MaterialPropertyBlock();
             renderer.GetPropertyBlock(block);
             return block.GetTexture(id);
+        }
+
+        /// <summary>
+        /// The texture the most recent CardBundle of that name made for the property.
+        /// </summary>
+        public static Texture Made(string bundleName, string id)
+        {
+            Assert.True(made.TryGetValue(bundleName + id, out var texture), "No card bundle " + bundleName + " was made for " + id);
+            return texture;
+        }
+
+        /// <summary>
+        /// Every card texture property of the renderer, read from one property block.
+        /// </summary>
+        public static Dictionary<string, Texture> Properties(MeshRenderer renderer)
+        {
+            var block = new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(block);
+            var textures = new Dictionary<string, Texture>();
+            foreach (var id in TextureIDs)
+            {
+                textures[id] = block.GetTexture(id);
+            }
+            return textures;
+        }
+
+        /// <summary>
+        /// Asserts the renderer shows the very colour, etch and whiteplate textures that the most
+        /// recent CardBundle of that name made.
+        /// </summary>
+        public static void AssertShows(MeshRenderer renderer, string bundleName)
+        {
+            foreach (var pair in Properties(renderer))
+            {
+                Assert.Same(Made(bundleName, pair.Key), pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Asserts the renderer shows no card texture at all.
+        /// </summary>
+        public static void AssertBlank(MeshRenderer renderer)
+        {
+            foreach (var pair in Properties(renderer))
+            {
+                Assert.Null(pair.Value);
+            }
         }
 
         /// <summary>
